The Assembly Explorer can only add a folder to the root of its tree as the folder itself. Callers should also be able to add the assemblies lying directly in a folder as separate root items, so that a build output folder can be browsed without its other files.

AddItemsByPath takes a sequence of paths and, as its summary says, adds each file or folder to the root of the tree. A folder passed to it therefore becomes a root item itself. A caller who wants the assemblies of that folder at the root has to list the files, pick out the assemblies and build the paths on its own. That choice belongs in the manager, because every caller would otherwise repeat it and might settle on different extensions.

I add a separate method, AddAssembliesFromFolder, instead of changing what AddItemsByPath does with a folder. The manager already calls AddItemsByPath(paths) elsewhere, and a folder given there must still go in as a folder. The new method only works out the file paths and hands them to AddItemsByPath, so a file that the root holds already is kept, as that summary promises. I take the file names from Directory.GetFiles and combine them with the given folder, which keeps the results as FileSystemPath values.

Suppose C:\app\bin holds Core.DLL, App.exe, app.config, Core.pdb and a subfolder named plugins. Today, passing C:\app\bin to AddItemsByPath adds the one folder item. The new method passes on C:\app\bin\App.exe and then C:\app\bin\Core.DLL, and neither the folder nor anything in plugins is added. The extension check ignores case, which is why Core.DLL counts. I sort by name because Directory.GetFiles does not guarantee an order.

Files are chosen by extension only: .dll, .exe and .winmd. A native library with one of these extensions is passed on too, just as if a caller had named it directly. A folder without matching files gives an empty sequence, which AddItemsByPath accepts as an argument today; that the tree model simply does nothing with it still has to be checked. A missing folder makes Directory.GetFiles throw DirectoryNotFoundException, and I let that reach the caller, since silently adding nothing would hide a wrong path. A test should pin down the mixed-case extension, the skipped subfolder and other files, the order, and that calling the method twice leaves each assembly in the root once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using JetBrains.Application.Threading;
 using JetBrains.Application.UI.Actions.ActionManager;
@@ -48,6 +50,21 @@
     }
 
     /// <summary>
+    /// Adds each assembly file lying directly in the folder to the root of the tree, in the order of the names; the folder
+    /// itself and its subfolders are not added.
+    /// </summary>
+    public void AddAssembliesFromFolder(FileSystemPath folder)
+    {
+      var extensions = new[] { ".dll", ".exe", ".winmd" };
+      var assemblies = Directory.GetFiles(folder.FullPath)
+        .Select(file => Path.GetFileName(file))
+        .Where(name => extensions.Contains(Path.GetExtension(name), StringComparer.OrdinalIgnoreCase))
+        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+        .Select(name => folder.Combine(name));
+      AddItemsByPath(assemblies);
+    }
+
+    /// <summary>
     /// Adds each file or folder to the root of the tree; one the root holds already is kept.
     /// </summary>
     public void AddItemsByPath(IEnumerable<FileSystemPath> paths)
